On the character-pick page a player can step through the skins of their chosen character in one direction only. Someone who presses once too often has to go through all the remaining skins again to get back to the one they just passed, which is tedious for a character with many skins. Please make it possible to step backwards as well, over the same unused unlocked skins and wrapping round at the start of the list. The existing forward step must behave exactly as it does today, for every place that already triggers it.

TryCycleSkin takes no argument and knows one direction. It finds the current skin's index in the unlocked skin types, accepts only entries where i > currSkinIndex, and falls back to _characterSkins[0] when nothing later fits. So the direction is fixed in two spots, the isAfterCurrSkin test and the wrap-around choice. Everything else in the selection is indifferent to direction: the check that a type belongs to the character and the search for a matching unused skin.

Take unlocked types [A1, B1, A2, A3], with the player on A3, everything else unused, and the same-character list holding A1 then A2. Under the present lines a press finds nothing after index 3 and goes to _characterSkins[0], which is A1. A second press goes to A2. A player who overshoots A2 by one therefore needs two presses to return, and with more skins it takes correspondingly more. What is missing is a step that goes from A3 straight to A2.

I want one shared routine that takes a step of 1 or -1, with two small public methods in front of it. The loop then starts at currSkinIndex + step and moves by step while the index stays inside the list. For a step of 1 this visits exactly the indices above currSkinIndex in the same order as now, so the isAfterCurrSkin test has no more work to do. For a step of -1 it visits the indices below the current one, nearest first, which is the order a player expects when going back.

The obvious alternative is an optional direction parameter on TryCycleSkin itself. The player slot calls it with no argument, and that call would still compile. But a button bound to the method by name in a scene looks for a method without parameters, and an optional parameter would change that signature. Keeping TryCycleSkin as it is and adding TryCycleSkinBack beside it avoids the risk, and gives a button something it can bind to directly. Copying the whole method with the comparison turned round would also work, but then two copies of the matching rules would have to be kept in agreement.

The wrap needs its mirror too. Going back from A1 at index 0, the loop starts at -1 and ends at once, so the fallback decides. It has to be the last entry of _characterSkins, which gives A3 when the list holds A2 and A3. The forward fallback stays at the first entry. This makes back the exact opposite of forward at the ends only if _characterSkins follows the save order. That is probably so, but it still has to be checked; the forward wrap already leans on the same assumption.

If the current skin type is not among the unlocked types, IndexOf returns -1. Forward then starts at 0 and scans everything, as the present comparison does. Backward starts at -2, runs no iteration and takes the wrap, so no negative index is ever read. When _characterSkins is empty and the loop finds nothing, skinData keeps its value in both directions, because the Count > 0 guard stays in front of both choices.

Three comments describe a single direction and would become wrong: the summary at the top that names TryCycleSkin alone, the explanation above the scan, and the one about nothing fitting after the current skin. They have to speak of both directions. The slot only asks for the forward step today, so a button or an input for going back still has to be connected to the new method; that is separate wiring and does not affect how the step itself works.

A test should pin the forward order first, including the wrap from A3 to A1 and the scan from 0 when the current type is missing. For the backward step it should cover A3 to A2, A2 to A1 with B1 passed over, and the wrap from A1 to A3. A case where A2 is used by someone else is worth having as well: back from A3 should then land on A1. Last, a character with no other unused skin should keep its skin in either direction.

@@ -2,7 +2,8 @@
  * Drives the character-pick stage of a player slot. On enable it spawns a token for the slot's
  * player and, for humans, a cursor, places the token by one of three rules, and destroys both
  * again on disable. SetInfo fills the image, name, team color and change-name buttons from a
- * PlayerInfo, and TryCycleSkin steps the player to another unused unlocked skin of the same
+ * PlayerInfo, and TryCycleSkin and TryCycleSkinBack step the player forward or backward to
+ * another unused unlocked skin of the same
  * character. SetInfo and SetOwnerSlot must run before the object is enabled, because OnEnable
  * reads both.
  */
@@ -84,7 +85,22 @@
             _activeToken.transform.position += (Vector3)moveVec;
         }
     }
+    /// <summary>
+    /// Steps the player forward to the next unused unlocked skin of the same character.
+    /// </summary>
     public void TryCycleSkin() {
+        CycleSkin(1);
+    }
+    /// <summary>
+    /// Steps the player backward through the same skins, so an overshot skin is one step away.
+    /// </summary>
+    public void TryCycleSkinBack() {
+        CycleSkin(-1);
+    }
+    /// <summary>
+    /// Shared by both directions: step is 1 to go forward in save order and -1 to go backward.
+    /// </summary>
+    void CycleSkin(int step) {
         if (_playerInfo.skinData != null) {
             _characterSkins.Clear();
 
@@ -101,18 +117,19 @@
             if (unusedUnlockedSkins.Count > 0) {
                 List<SkinType> unlockedSkinTypes = PlatformServices.GetGameSave().GetUnlockedSkinTypes();
 
-                // Takes the first unlocked skin type after the current one, in save order, whose
-                // name contains the character's name and which is still unused. Example: with
-                // types [A1, B1, A2] and current A1 at index 0, it picks A2 if A2 is unused. With
-                // current A2 nothing follows, so the first entry of _characterSkins is used.
+                // Walks away from the current skin type in save order, in the direction of step,
+                // and takes the first type whose name contains the character's name and which is
+                // still unused. Example: with types [A1, B1, A2], going forward from A1 picks A2
+                // and going backward from A2 picks A1, if the target is unused. Forward from A2
+                // nothing follows, so the first entry of _characterSkins is used; backward from
+                // A1 nothing precedes, so the last entry is used.
                 int currSkinIndex = unlockedSkinTypes.IndexOf(_playerInfo.skinData.GetSkinType());
 
                 bool foundSkin = false;
-                for (int i = 0; i < unlockedSkinTypes.Count; i++) {
+                for (int i = currSkinIndex + step; i >= 0 && i < unlockedSkinTypes.Count; i += step) {
                     bool isCharSkin = unlockedSkinTypes[i].ToString().Contains(_playerInfo.skinData.GetCharacter().ToString());
-                    bool isAfterCurrSkin = i > currSkinIndex;
-
-                    if (isCharSkin && isAfterCurrSkin) {
+
+                    if (isCharSkin) {
                         for (int j = 0; j < unusedUnlockedSkins.Count; j++) {
                             if (unlockedSkinTypes[i] == unusedUnlockedSkins[j].GetSkinType()) {
                                 _playerInfo.skinData = unusedUnlockedSkins[j];
@@ -126,11 +143,12 @@
                     }
                 }
 
-                // If nothing after the current skin fits and no same-character skin is unused,
+                // If nothing fits in the chosen direction and no same-character skin is unused,
                 // skinData keeps its value, but the info is still refreshed and the click still
                 // plays.
                 if (!foundSkin && _characterSkins.Count > 0) {
-                    _playerInfo.skinData = _characterSkins[0];
+                    int wrapIndex = step > 0 ? 0 : _characterSkins.Count - 1;
+                    _playerInfo.skinData = _characterSkins[wrapIndex];
                 }
 
                 SetInfo(_playerInfo);
